The lane layout helpers take the lane side from the raw settings values, so bad inputs put lanes in the wrong place. `LaneHandDirection` is a plain serialized int. A value of 0 collapses every lane onto the node centre, and a value such as 2 pushes lanes twice as far out. A negative `LaneWidth` or `DividerWidth` swaps lanes to the opposite side or pulls them across the divider.

Lane side should be decided only by which side is asked for, the flip, and the sign of the hand direction. Widths should act purely as distances. Valid settings must keep producing the same positions.

Both layout helpers in this class turn a lane request into a position by multiplying a side factor by a distance. `GetLaneOffset` builds `side` as `(rightSide ? -1 : 1) * laneHandDirection`. It then scales `right` by `side * (dividerWidth / 2f + laneWidth * (laneIndex + 0.5f))`. `GetOneWaypoint` builds `side` as `(flip ? -1 : 1) * laneHandDirection` and scales by `(totalLaneCount / 2f - laneIndex - 0.5f) * laneWidth`. The comments describe the hand direction as a mirror: right lanes along -right, "mirrored by laneHandDirection -1". Mirroring is a sign, yet the code uses the raw integer as a multiplier.

`LaneHandDirection` is a public serialized int on `BaseSettings` with a default of 1. Nothing restricts it to plus or minus one. The node settings are built both in code and from editor data, and the copy constructor passes the value through unchanged. Whatever integer ends up there reaches the helpers as is.

The effect of a stray value is easy to work out. Take `laneHandDirection` 0, lane width 4, divider 2, lane index 1 on the right side. Today `side` is 0 and the offset is the zero vector, so every lane of the node sits on the centre line. With 2, lane 0 on the left side with no divider gives 2 times 2, which is 4 along right instead of 2. In `GetOneWaypoint`, three lanes of width 4 with hand direction -2 put slot 0 at -8 along right instead of -4.

The widths have the same weakness from the other direction. They are meant as distances, but their signs feed straight into the product. A negative `laneWidth` of -4 with divider 2, lane 0, right side gives today -1 times (1 - 2), which is +1 along right. That is the left side of the road. A negative divider of -10 with width 4 gives -5 + 2, which is -3, and after the -1 side factor the right-hand lane again lands at +3 along right. In `GetOneWaypoint` a negative width flips the whole spread, so slot 0 sits on the -right edge while the comment promises the +right edge.

The fix I want makes the side factor come only from the side flags and the sign of the hand direction, and treats widths as magnitudes. I plan a small public helper that maps a hand direction to -1 when it is negative and 1 otherwise. Both layout helpers will use it in place of the raw value.

I am making it public because other road generation code probably multiplies by `LaneHandDirection` in the same way. Those places should be able to reach for the same rule rather than re-deriving it. The rule lives next to the two functions whose comments describe the mirroring, which is where a reader looks first.

For the widths, `GetLaneOffset` will use `Mathf.Max(0f, dividerWidth)` for the half divider and `Mathf.Abs(laneWidth)` for the lane pitch. `GetOneWaypoint` will use `Mathf.Abs(laneWidth)` as well. I treat the divider differently from the lane width on purpose. A negative divider has no sensible magnitude, since nobody means "a divider that overlaps the lanes", so the nearest honest reading is no divider at all. A negative lane width is most likely a sign slip on a real width, and taking the absolute value keeps the road its intended size instead of collapsing it to zero.

I considered normalising `LaneHandDirection` in the `BaseSettings` copy constructor instead. That would fix only the copied settings, not anything constructed directly or passed straight to the helpers. It would also silently change a value that may be written back to saved editor data. Normalising at the point of use leaves the stored settings untouched and covers every caller of the helpers.

I also considered rejecting bad values with an exception. These helpers run while a city is being laid out, though, and a throw there would abort the whole generation for what is recoverable input. Treating 0 as the default 1 matches the field's initialiser, so an unset hand direction behaves like a fresh `BaseSettings`.

Under the new lines, the earlier examples come out right. Hand direction 0, width 4, divider 2, lane 1 on the right gives side -1 and an offset of -(1 + 6), which is -7 along right. That is the same as hand direction 1. Hand direction 2 for lane 0 on the left gives 2 along right. With a width of -4 and divider 2, lane 0 on the right gives -(1 + 2), which is -3 along right. With a divider of -10 and width 4, it gives -2 along right. In `GetOneWaypoint`, three lanes of width -4 with hand 1 put slot 0 at +4 along right, on the +right edge as documented. With hand -2, slot 0 is at -4 instead of -8. For the valid inputs of 1 or -1 and non-negative widths, every product is identical to today, so existing roads keep their geometry.

Edge cases remain outside this change. Out-of-range lane indices and a `totalLaneCount` of zero or less are not about the side of a lane, and they keep their current arithmetic. The comments need updating because they now promise something different. The class summary gets a sentence stating that only the sign of the hand direction counts and that widths are distances. The field gets a short summary saying the same. The two helper summaries say "a negative laneHandDirection" rather than "-1", and the `GetLaneOffset` summary also notes that a negative divider counts as none.

A test should pin down that hand directions 0 and 1 give equal offsets from both helpers, that 2 matches 1, and that -3 matches -1. It should also check that a negative lane width gives the same positions as its absolute value. A negative divider should match a divider of zero. Finally, one ordinary case with hand 1, width 4 and divider 2 should still produce the exact vector it does today, so the compatibility claim is checked rather than assumed.

@@ -9,6 +9,8 @@
     /// Plain road descriptions (node settings, lane paths, raw polylines) and the lane layout
     /// across a node. A node faces out of its segment: its right (internal) lanes lie on the
     /// -Right side and its left (external) lanes on the +Right side, lane 0 beside the divider.
+    /// Only the sign of LaneHandDirection decides the mirroring, and lane and divider widths are
+    /// distances: their sign never moves a lane to the other side of the road.
     /// </summary>
     public static class RoadSceneUtils
     {
@@ -17,6 +19,10 @@
         {
             public int LaneCount = 1;
             public Vector2Int CustomLaneCount;
+            /// <summary>
+            /// Traffic hand: a positive value keeps the lane layout, a negative value mirrors it.
+            /// Only the sign is used by the layout; 0 behaves like the default 1.
+            /// </summary>
             public int LaneHandDirection = 1;
             public float LaneWidth = 4f;
             public float DividerWidth;
@@ -94,23 +100,36 @@
         }
 
         /// <summary>
+        /// Side sign of a lane hand direction: -1 for a negative value, otherwise 1. The layout
+        /// takes only the side from the setting, so an unset (0) or oversized value neither
+        /// collapses the lanes onto the centre line nor scales them away from it.
+        /// </summary>
+        public static int GetHandSign(int laneHandDirection)
+        {
+            return laneHandDirection < 0 ? -1 : 1;
+        }
+
+        /// <summary>
         /// Offset of two-way lane laneIndex from the node centre: the right side lies along -right
-        /// (mirrored by laneHandDirection -1), past half the divider.
+        /// (mirrored by a negative laneHandDirection), past half the divider. The lane width is
+        /// taken as a distance and a negative divider width counts as no divider.
         /// </summary>
         public static Vector3 GetLaneOffset(this Vector3 right, float laneWidth, int laneIndex, bool rightSide, float dividerWidth, int laneHandDirection)
         {
-            var side = (rightSide ? -1 : 1) * laneHandDirection;
-            return right * (side * (dividerWidth / 2f + laneWidth * (laneIndex + 0.5f)));
+            var side = (rightSide ? -1 : 1) * GetHandSign(laneHandDirection);
+            var halfDivider = Mathf.Max(0f, dividerWidth) / 2f;
+            return right * (side * (halfDivider + Mathf.Abs(laneWidth) * (laneIndex + 0.5f)));
         }
 
         /// <summary>
         /// Slot laneIndex of totalLaneCount lanes spread over the full road width, slot 0 on the
-        /// +right edge; flip mirrors the layout for a node facing the other way.
+        /// +right edge; flip mirrors the layout for a node facing the other way, as does a
+        /// negative laneHandDirection. The lane width is taken as a distance.
         /// </summary>
         public static Vector3 GetOneWaypoint(this Vector3 position, Vector3 right, int totalLaneCount, float laneWidth, int laneIndex, bool flip, int laneHandDirection)
         {
-            var side = (flip ? -1 : 1) * laneHandDirection;
-            return position + right * (side * (totalLaneCount / 2f - laneIndex - 0.5f) * laneWidth);
+            var side = (flip ? -1 : 1) * GetHandSign(laneHandDirection);
+            return position + right * (side * (totalLaneCount / 2f - laneIndex - 0.5f) * Mathf.Abs(laneWidth));
         }
     }
 }
